When Rows or Columns changes on an AutoGrid that already has automatically placed children, definitions created for those children vanish and are not restored, so children pile up in the last cell. Every child should keep its own row or column, including when the list becomes empty.

OnRowsChanged clears every row definition and then adds back only what the new text describes. On an AutoGrid some of the cleared definitions were probably not from the text at all: AutoArrange adds Auto-sized ones where a child's index has none yet. Nothing here asks for them again, and the header says AutoArrange runs only on an auto property change or a change of children. OnColumnsChanged has the same gap.

Take an AutoGrid with AutoRows on, no span or remainder, and five children, so the children sit in rows 0 to 4. Setting Rows to "40,*" today leaves two definitions, and the Grid squeezes the children of rows 2, 3 and 4 into row 1 on top of each other. With the change the grid ends with 40, *, Auto, Auto, Auto. Setting Rows back to an empty string today takes the early return with no definitions, so all five children overlap; afterwards it should end with five Auto rows.

I call AutoArrange at the end of both handlers rather than trying to preserve the appended definitions across the clear. Nothing marks a definition as coming from the text or from arranging, and the new text may be longer or shorter, so rebuilding is simpler. The call goes after the loop: arranging first would add Auto rows only for the loop to overwrite them with the text's heights. The early return for an empty list needs the call too. The handlers also serve a plain Grid, which has no AutoArrange, so the call goes through a cast that does nothing there.

AutoArrange covers both axes, so a Rows change also refreshes automatic columns, which should be harmless because those positions are already computed. The comment about an empty string and the header's list of triggers both need correcting. Tests should change Rows and Columns after the children are in place, cover a short list and an empty one, and check that a plain Grid still gets only what its text describes.

@@ -3,9 +3,9 @@
  * list and place children in cells by their position in Children. Rows and Columns are parsed by
  * GetLengths into GridLength values when they change. The auto flags, spans and remainders make
  * AutoArrange set Grid.Row and Grid.Column on each child, adding Auto-sized definitions where an
- * index has none yet. AutoArrange runs when an auto property changes on an AutoGrid and when a
- * visual child is added or removed, and both parsing and arranging map positions through
- * GetRowIndex or GetColumnIndex.
+ * index has none yet. AutoArrange runs when an auto property, Rows or Columns changes on an
+ * AutoGrid and when a visual child is added or removed, and both parsing and arranging map
+ * positions through GetRowIndex or GetColumnIndex.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -227,11 +227,15 @@
         if (!(d is Grid grid))
             return;
 
-        // Old definitions go first, so an empty string leaves the grid with no row definitions.
+        // Old definitions go first, so an empty string leaves only the rows that AutoArrange adds
+        // back for the children of an AutoGrid; a plain Grid ends up with none.
         grid.RowDefinitions.Clear();
         var lengths = GetLengths(args.NewValue.ToString());
         if (lengths == null)
-            return;
+        {
+            (grid as AutoGrid)?.AutoArrange();
+            return;
+        }
 
         // Entries mapping to the same row overwrite each other: with AutoRowSpan=2 and
         // "Auto,*,*,*", i=0 and i=1 both give row 0 the height lengths[0], i=2 and i=3 give row 1
@@ -245,6 +249,8 @@
             else
                 grid.RowDefinitions[idx].Height = lengths[idx];
         }
+
+        (grid as AutoGrid)?.AutoArrange();
     }
 
     private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -256,7 +262,10 @@
 
         var lengths = GetLengths(args.NewValue.ToString());
         if (lengths == null)
-            return;
+        {
+            (grid as AutoGrid)?.AutoArrange();
+            return;
+        }
 
         for (var i = 0; i < lengths.Count; i++)
         {
@@ -267,6 +276,8 @@
             else
                 grid.ColumnDefinitions[idx].Width = lengths[idx];
         }
+
+        (grid as AutoGrid)?.AutoArrange();
     }
 
     /// <summary>
